The connection service can only run one connection per call. A caller with several connections to run, each depending on the one before it, has to write its own loop, collect the responses and decide by hand when to stop.

Callers should be able to hand over a sequence of run models, have them run strictly in that order, and get the responses back in the same order. They should optionally be able to judge each response and stop the rest from running. Existing members and existing implementations of the service must keep working unchanged.

The run group of IConnectionService has two ways to start work: Run, which takes one ConnectionRunModel, and RunProcess, which takes the same model plus a ProcessingUpdateModel. Both return a single ConnectionResponseModel. Nothing there accepts more than one model, so the idea of a sequence exists only in the calling code. Each caller that needs one writes the loop again and makes its own choice about whether a bad response ends it.

The obvious place for a new operation is the interface itself, but ConnectionService implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IConnectionService has neither problem: it is built purely on Run, it works for any implementation including test doubles, and no implementer has to change. I put it in a static class right after the interface so the two are read together.

The harder question is what counts as a reason to stop. ConnectionResponseModel probably carries some sign of success or error, but I do not want to build in a guess about which part of it is decisive. Different callers may also disagree: one may treat a warning as fatal, another may not. So the method takes an optional delegate that receives the model and its response and returns whether to go on. Passing the model as well lets the caller tell which connection produced the response without keeping a counter. When the delegate is left out, every model is run.

Take three models A, B and C, where the caller considers B's response a failure. Today one call to Run with A gives one response, and B and C need further calls with a check written between them. With the new method and a delegate that returns false for B, Run is called for A and then B, C is never started, and the list holds two responses. The response that caused the stop is the last item, so the caller can see why the sequence ended. With no delegate, the same input gives three responses in the order A, B, C. An empty sequence gives an empty list and no call to Run.

I return a filled List rather than yielding responses lazily. Running a connection has effects, and with a lazy sequence nothing would run until someone enumerated the result, while enumerating it twice would run everything twice. The cost is that if Run throws partway, the exception reaches the caller and the responses gathered so far are not returned. I leave that exception alone, because turning it into a response would mean inventing one. A caller who needs the partial results can record them in the delegate, which is called after every response, the final one included.

I deliberately leave RunProcess out. One ProcessingUpdateModel probably describes the progress of one process, and whether it can be shared across several connections would have to be checked before offering that. Since the comment on RunProcess says it differs from Run only by its extra parameter, I add a sentence there saying the in-order operation does not go through it. CheckRunningConnection also stays the caller's business: it needs a user id that the new method does not ask for.

Around the method itself, little has to move. The delegate type needs the System namespace, so that import joins the existing one for generic collections. Run gets a short summary pointing to the in-order operation, because that is where someone looking for it will start. The header comment describes the file as a list of interface operations, so it should also mention the extension class that follows.

Tests can use a fake service that records the models passed to Run. They should pin down that order is preserved, that leaving out the delegate runs everything, that a false answer prevents later models from starting while keeping the stopping response, that an empty sequence runs nothing, and that an exception from Run comes through and ends the sequence.

@@ -3,12 +3,14 @@
  * their priorities in order, filtering them into pages and running them. The priority members
  * return lists or a response of connection view models. The run group covers a plain run, a run as
  * a process, a check on whether a connection is running for a user, file parameters, and select
- * lists backed by procedures.
+ * lists backed by procedures. An extension class after the interface adds an operation built on
+ * the plain run: running several connections in order.
  */
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
 using Domino.ViewModels;
 using Domino.ViewModels.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Domino.ServiceLayer
@@ -55,9 +57,14 @@
         #region Run Connection
         ControllerName GetConnectionController(int id);
         List<ConnectionApiModel> GetConnectionsByName(string name);
+        /// <summary>
+        /// Runs a single connection. To run several one after another, see
+        /// <see cref="ConnectionServiceExtensions.RunInOrder"/>.
+        /// </summary>
         ConnectionResponseModel Run(ConnectionRunModel model);
         /// <summary>
         /// Differs from Run only in that it also takes a ProcessingUpdateModel.
+        /// RunInOrder does not go through this member.
         /// </summary>
         ConnectionResponseModel RunProcess(ConnectionRunModel model, ProcessingUpdateModel updateModel);
         ErrorMessage CheckRunningConnection(int connectionId, string userId);
@@ -70,4 +77,41 @@
         void PrepareToCompleteRun(CompleteRunModel model);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IConnectionService"/>.
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        #region Run Connection
+        /// <summary>
+        /// Runs the given connections one after another, in the order they are passed, and returns
+        /// their responses in that same order. An exception from Run ends the sequence and is not caught.
+        /// </summary>
+        /// <param name="canContinue">
+        /// Called after every run with the model and its response. Returning false keeps the remaining
+        /// connections from running; the response that led to it is still returned, as the last one.
+        /// When omitted, all connections are run.
+        /// </param>
+        public static List<ConnectionResponseModel> RunInOrder(
+            this IConnectionService connectionService,
+            IEnumerable<ConnectionRunModel> models,
+            Func<ConnectionRunModel, ConnectionResponseModel, bool> canContinue = null)
+        {
+            var responses = new List<ConnectionResponseModel>();
+            foreach (ConnectionRunModel model in models)
+            {
+                ConnectionResponseModel response = connectionService.Run(model);
+                responses.Add(response);
+
+                if (canContinue != null && !canContinue(model, response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+        #endregion
+    }
 }
